Callers that need the projects belonging to one form can only load every project and filter in memory, which reads the whole table each time. Projects should be retrievable for a given form directly from the database, and a missing form id should return no projects.

Today the only list read is All, which maps every DbProjectModel row through the TableQuery overload of Map. Each project carries a FormId, so projects are naturally grouped by form. Still, a caller that wants one form's projects has to pull the full table into ProjectModel objects and discard most of them. As the table grows, that work is wasted, and the same filtering code probably gets repeated wherever forms are shown.

I want a ForForm(string formId) read next to All. It builds the query with _connection.Table<DbProjectModel>().Where(p => p.FormId == formId), so sqlite-net turns the comparison into a parameterised WHERE clause and only matching rows come back. Because Where returns a TableQuery<DbProjectModel>, the existing Map overload takes it unchanged, and the mapped fields stay the same as for All, with RecordUpdated and RecordState still left out. I prefer this to an optional parameter on All, because a default argument on a public method is easy to miss and a separately named read is clearer. I also prefer it to filtering in C# after ToList, which would keep the full-table read.

The edge case is a null or empty formId. Rather than depend on how the query builder treats a null comparison, I return an empty list straight away. That way a caller with no form selected never gets every project by accident. The header comment lists how reads work, so it should also mention the new filtered read. All, Get, CreateOrEdit and Delete are untouched, so existing callers behave the same. A test should create two projects with FormId "f1" and one with "f2". It should then check that ForForm("f1") returns exactly the two, that ForForm("nope") and ForForm(null) are empty, and that All still returns all three.

For example, with rows (Id 1, FormId "f1") and (Id 2, FormId "f2"), the only option today is All, which returns both, and the caller then drops Id 2. With the new read, ForForm("f1") returns just the project with Id 1, and ForForm("") returns an empty list without querying.

@@ -3,7 +3,8 @@
  * constructor opens Documents/data.db3 and makes sure the projects table exists, and every method
  * then works through that one connection. Reads go through the Map overloads, which copy the
  * shared fields but leave out RecordUpdated and RecordState. CreateOrEdit is the only write path
- * for both inserts and updates.
+ * for both inserts and updates. ForForm narrows a read to the projects of one form, filtering in
+ * the query rather than after loading the whole table.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
         public List<ProjectModel> All()
         {
             return Map(_connection.Table<DbProjectModel>());
+        }
+
+        public List<ProjectModel> ForForm(string formId)
+        {
+            // A null or empty formId matches nothing rather than every row, so callers with no
+            // form selected never get all projects back by accident.
+            if (string.IsNullOrEmpty(formId))
+            {
+                return new List<ProjectModel>();
+            }
+
+            return Map(_connection.Table<DbProjectModel>().Where(p => p.FormId == formId));
         }
 
         public ProjectModel Get(int projectId)
